LayoutLines works out how many lines still fit from float heights that it adjusts after every segment, so rounding decides the result. When the area is a whole number of lines high, text with several paragraphs can lose its last line under the LineLimit flag. With trimming on and LineLimit off, an extra segment can be laid out in a tiny leftover of height. The number of lines offered should depend only on the area and the line height, not on how the text is split. A height within a thousandth of a line of a whole count should count as whole. An area whose bottom is at or beyond the unbounded edge should have no line limit. Other results should stay as they are, rounding aside.

LayoutLines keeps its vertical state in one FloatRect2 called area. After each segment that produces lines, it replaces area with a copy whose top has moved down by the number of new lines times weights.GetWeight2(). The next pass subtracts top from bottom again to learn what is left. The question "how many lines remain" is therefore answered from floats that have already been rounded several times.

The LineLimit path is the more harmful one. On every pass it divides the remaining height by the line height and truncates the quotient with an int cast. If the remaining height is a hair under six lines, the cast gives 5, the bottom is pulled up to match, and the lost line never comes back. The Math.Max with 1 only protects the last line, not the ones before it.

A concrete case is a line height of 13.8, a top of 0, a bottom of 96.6, LineLimit set and no trimming, with seven segments of one line each. The first pass computes 7 lines, which is right. After one line the top is 13.8, and the float difference 96.6 - 13.8 comes out slightly below six times the stored 13.8. The quotient is about 5.9999995, the cast yields 5, and the area shrinks to five more lines. The result holds six lines, although the area has room for seven.

Without LineLimit the error can go the other way. The trimming block sets the bottom once, as the top plus a whole number of lines, while the top reaches that value through repeated additions. Multiplying once and adding seven times need not round to the same float. The loop stops only when area.Height() is zero or less, so a leftover of a few millionths of a pixel keeps it going.

Take a line height of 13.2, a top of 0, a bottom of 92.4, trimming on and LineLimit off, again with one line per segment. The trimming block settles on 7 lines. After seven additions the top is about 0.0000076 below the bottom value, so the height is still positive and an eighth segment goes to LineBreaker with that sliver as its area. What LineBreaker does with such an area still has to be checked, but with NoWrap it probably returns a line, and that line would sit entirely below the area.

Both faults have the same cause, so I want one remedy: decide the number of lines once, before the loop, and count used lines as an integer. The loop then stops when usedLines reaches lineCount, and no comparison against a drifting height is left. In the first example lineCount is 7 and all seven segments are laid out. In the second it is also 7, and the eighth segment is never started.

A smaller repair would be to put a tolerance into the cast and into the height check inside the loop. I prefer not to do that, because the top would still accumulate error with each segment and the tolerance would have to absorb an amount that grows with the text. With a count, each top can be computed directly as area.Top plus usedLines times the line height. That is one multiplication and one addition, however many segments came before.

One tolerance is still needed, for the single division at the start. A caller's bottom may itself be a rounded sum, so an area meant to be three lines high can measure 2.9999998 lines. I allow a thousandth of a line. At a line height of 12 that is about 0.012 pixels, which is far below anything a reader could see and well above ordinary float error at normal coordinates.

The count has to follow the three existing rules. With trimming on, a partial line is kept only if more than a quarter of it fits: at line height 12, a height of 50 still gives 4 lines and a height of 55 still gives 5. That rule needs no tolerance, because a quotient just under a whole number has a fraction close to 1 and rounds up anyway. It can also give 0 for a very low area, and then nothing is laid out, exactly as now, even if LineLimit is set.

With LineLimit and no trimming, the count is the floor of the quotient but at least one, which matches the present Math.Max. With neither, the present loop continues while any height remains, so the last line may be a partial one. The matching count is the ceiling: a height of 50 at line height 12 gives 5, and the fifth line starts at 48 with 2 pixels left. I keep the minimum of one here too, so that a very small positive height still gets its one attempt.

The rectangle handed to LineBreaker must keep its meaning as well. When the count comes from trimming or LineLimit, the bottom is the current top plus the remaining lines times the line height, so LineBreaker receives a height made of whole lines. When partial lines are allowed, the bottom stays at area.Bottom, because otherwise the final partial line would look like a full one. I call this rectangle remaining and leave area untouched during the loop, which makes it clear which one is fixed.

Unbounded areas need no count, so they get int.MaxValue. The present code clears lineLimit in both unbounded branches, and that becomes unnecessary once an unbounded bottom bypasses the count. One behaviour does change here. A caller who passes a positive width and a bottom at or above 2.1474836E+09f with LineLimit now gets no limit. Today that height goes through the int cast, and for something like float.MaxValue the quotient is out of range for int, so the outcome depends on the runtime. Treating it as unbounded is the only sensible reading.

Segments that produce no lines add 0 to usedLines, so the separate check for a positive count can go. If LineBreaker ever returns more lines than were offered, usedLines passes lineCount, and a greater-or-equal comparison still ends the loop, just as a negative height does today. The callers I know of pass only a text and a rectangle to LayoutLines and LayoutFlattened, so both signatures stay as they are.

Tests should pin the two examples first: seven lines at 13.8 under LineLimit, and no eighth segment at 13.2 with trimming. The rest should hold the existing rules in place at line height 12: 50 and 55 with trimming, 50 with LineLimit giving 4 lines, and 50 with neither giving a fifth partial line. A height below one line under LineLimit should still give one line. It is also worth laying out the same number of lines once as a single wrapped segment and once as separate segments, since both should use up the area equally.

@@ -1,16 +1,22 @@
 /*
  * Lays text out into lines for horizontal flow. LayoutLines turns the format flags into wrapping
- * and line-limit choices and fixes the usable area. It then feeds each segment of the text to
- * LineBreaker and moves the area down by the height of the lines produced. The line height used
- * throughout is the GetWeight2 value of the weight block taken from the session cache at
- * construction. LayoutFlattened runs the same layout and joins every segment's lines into one
- * array.
+ * and line-limit choices and fixes the usable area and the number of lines it holds. It then
+ * feeds each segment of the text to LineBreaker and counts the lines produced until that number
+ * is used up. The line height used throughout is the GetWeight2 value of the weight block taken
+ * from the session cache at construction. LayoutFlattened runs the same layout and joins every
+ * segment's lines into one array.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class TextLayouter2
 {
+	// Far edge that stands for "no limit".
+	private const float UnboundedEdge = 2.1474836E+09f;
+
+	// Part of a line by which a height may miss a whole number of lines and still count as whole.
+	private const float LineTolerance = 0.001f;
+
 	private readonly SessionCache session;
 
 	private readonly WeightBlock weights;
@@ -54,35 +60,24 @@
 		bool measureTrailingSpaces = (flags & FormatFlags.MeasureTrailingSpaces) == FormatFlags.MeasureTrailingSpaces;
 		FloatRect2 area = new FloatRect2(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
 		// A non-positive width means unbounded: both far edges are set very large, and wrapping
-		// and the line limit are switched off. A non-positive height only lifts the bottom.
+		// is switched off. A non-positive height only lifts the bottom.
 		if (area.Width() <= 0f)
 		{
-			area.Right = 2.1474836E+09f;
-			area.Bottom = 2.1474836E+09f;
+			area.Right = UnboundedEdge;
+			area.Bottom = UnboundedEdge;
 			noWrap = true;
-			lineLimit = false;
 		}
 		else if (area.Height() <= 0f)
 		{
-			area.Bottom = 2.1474836E+09f;
-			lineLimit = false;
+			area.Bottom = UnboundedEdge;
 		}
-		// Snaps a bounded height to whole lines, keeping a partial line only if more than a
-		// quarter of it fits. With line height 12, a height of 50 gives 4.17 lines and a 2-pixel
-		// remainder under 3, so 48 is kept; a height of 55 leaves 7 and grows to 60.
-		if (trimming != TrimmingMode.None && area.Bottom < 2.1474836E+09f)
-		{
-			float lines = area.Height() / weights.GetWeight2();
-			int wholeLines = (int)lines;
-			if ((lines - wholeLines) * weights.GetWeight2() > 0.25 * weights.GetWeight2())
-			{
-				area.Bottom = area.Top + (wholeLines + 1) * weights.GetWeight2();
-			}
-			else
-			{
-				area.Bottom = area.Top + wholeLines * weights.GetWeight2();
-			}
-		}
+		// The number of lines is settled once, in whole numbers, so that rounding in the line
+		// positions can neither drop a line nor add one. An unbounded bottom sets no limit.
+		float lineHeight = weights.GetWeight2();
+		bool bounded = area.Bottom < UnboundedEdge;
+		bool wholeLinesOnly = bounded && (lineLimit || trimming != TrimmingMode.None);
+		int lineCount = bounded ? CountLines(area.Height(), lineHeight, lineLimit) : int.MaxValue;
+		int usedLines = 0;
 		SceneContext context = new SceneContext();
 		context.SetPrimary(weights);
 		context.SetSecondary(session);
@@ -95,20 +90,19 @@
 		float spacing = spaceBeforeSize.HasValue ? spaceBeforeSize.GetValueOrDefault() : weights.GetWeight7() * 4f;
 		foreach (TextRuns runs in new SegmentCollection(new CharSegment2(text), kind))
 		{
-			if (lineLimit && area.Height() > 0f)
-			{
-				// Rounds the remaining height down to whole lines, but never below one line.
-				int lineCount = Math.Max((int)(area.Height() / weights.GetWeight2()), 1);
-				area.Bottom = area.Top + weights.GetWeight2() * lineCount;
-			}
-			// Stops once earlier segments have used up the area.
-			if (area.Height() <= 0f)
+			// Stops once earlier segments have used up every line of the area.
+			if (usedLines >= lineCount)
 			{
 				break;
 			}
+			// The top is always measured from the start of the area, so errors do not add up. The
+			// original bottom is kept only where a partial last line is allowed.
+			float top = area.Top + usedLines * lineHeight;
+			float bottom = wholeLinesOnly ? top + (lineCount - usedLines) * lineHeight : area.Bottom;
+			FloatRect2 remaining = new FloatRect2(area.Left, top, area.Right, bottom);
 			if (noWrap)
 			{
-				ItemGroup4 line = LineBreaker.BuildLine(runs, area, context, spacing);
+				ItemGroup4 line = LineBreaker.BuildLine(runs, remaining, context, spacing);
 				if (line != null)
 				{
 					runs.GetRuns().Add(line);
@@ -117,21 +111,35 @@
 			}
 			else
 			{
-				List<ItemGroup4> lines = LineBreaker.BuildLines(runs, area, context, spacing);
+				List<ItemGroup4> lines = LineBreaker.BuildLines(runs, remaining, context, spacing);
 				if (lines != null && lines.Count > 0)
 				{
 					runs.GetRuns().AddRange(lines);
 					result.Add(runs);
 				}
 			}
-			if (runs.GetRuns().Count > 0)
-			{
-				// Moves the top down one line height per line added, so the next segment starts
-				// below and the remaining height shrinks.
-				area = new FloatRect2(area.Left, area.Top + runs.GetRuns().Count * weights.GetWeight2(), area.Right, area.Bottom);
-			}
+			// The next segment starts below the lines added here.
+			usedLines += runs.GetRuns().Count;
 		}
 		return result.ToArray();
+	}
+
+	// Number of lines that a bounded, positive height offers.
+	private int CountLines(float height, float lineHeight, bool lineLimit)
+	{
+		float lines = height / lineHeight;
+		if (trimming != TrimmingMode.None)
+		{
+			// Keeps a partial line only if more than a quarter of it fits. With line height 12, a
+			// height of 50 gives 4.17 lines and counts as 4; a height of 55 gives 4.58 and counts
+			// as 5. A height of a quarter line or less counts as 0.
+			int wholeLines = (int)lines;
+			return lines - wholeLines > 0.25f ? wholeLines + 1 : wholeLines;
+		}
+		// The line limit drops a partial last line; otherwise it is laid out as well. Either way
+		// at least one line is offered.
+		double count = lineLimit ? Math.Floor(lines + LineTolerance) : Math.Ceiling(lines - LineTolerance);
+		return Math.Max((int)count, 1);
 	}
 
 	public ItemGroup4[] LayoutFlattened(string text, FloatRect2 bounds)
